The main screen crashes when the player's map level has no entry in the hotel level config. This happens most likely once the last configured level is finished. The level lookup then throws. If that happens while the screen is set up, money changes are never hooked up. Afterwards the same exception repeats on every periodic refresh.

A level past the last configured one should be shown as finished: the level number, a full bar, and the highest configured requirement as both earned and needed. A level that is missing from the config for any other reason should show no requirement instead of failing.

SetMapLevelUI reads the map level and a ratio from the building save, writes the level number, and then looks up the experience requirement with HotelLevelConfigDict[mapLevelNum].needExp. The comment above that line already admits the weakness: mapLevelNum must be a key in the config dictionary, or the indexer throws. Nothing in the method guards against that. It is a plain dictionary indexer, so a missing key ends in a KeyNotFoundException.

The case is realistic. The config describes a finite list of hotel levels. A save that has finished the last one probably reports the next level number, or a level from an older, longer config. Either way the lookup fails, and it fails in two places that make it worse than a wrong label.

In OnInit, SetMapLevelUI runs before MyGameEntry.Event.Subscribe for CurrencyChangeEventArgs. An exception there skips the subscription, so the money text stops following currency changes for the whole life of the form. In OnUpdate, _timer is set back to 0 before SetMapLevelUI is called. The exception therefore does not stop the timer, and the same throw comes back every time the timer passes 0.2 seconds.

Some examples. Suppose the config holds levels 1 to 10 and level 10 needs 500. With level 5, needExp 200 and ratio 0.375, the present code shows "5", "75/200" and a bar at 0.375. That path is fine and must stay exactly as it is. With level 11 reported, the present code writes "11" to mapLevelText and then throws before the experience text or the bar is touched. After the change, level 11 shows "11", "500/500" and a full bar. Level 5 still shows "75/200" at 0.375.

I want the fix to rest on facts about the config rather than guesses at every refresh. So OnInit works out the highest configured level once, right after the config is cached, and stores it in a new private field. It starts at -1 and walks the dictionary keys, keeping the largest. This assumes the keys are plain ints. They probably are, because mapLevelNum is used directly as the key and is an ordinary level number, but that still has to be checked against the config class. The config is loaded once and not reloaded by this form, so computing the value in OnInit is enough.

SetMapLevelUI then splits into three cases. If the level has an entry, it does what it does today: the same interpolated text, the same truncating cast, and SetProgress with the raw ratio. It uses ContainsKey followed by the indexer rather than TryGetValue, so I never have to spell out the entry's type. Only needExp is read from it. If the level is above the highest configured level, the level is finished. The requirement shown is that top level's needExp, written as both the earned and the needed part, and the bar is set to 1. Every other case falls through to a neutral state: the experience text is cleared and the bar is set to 0. Those cases are an empty config, or a gap below the top where one level's row is missing.

I considered treating every missing level as finished against the top requirement. That would be wrong for a gap. A player on a missing level 4 in a ten-level config has not finished anything, and showing the level-10 requirement as full would mislead. I also considered showing the nearest lower configured requirement, but that means scanning the keys on every refresh to fix a config error. A gap is a data mistake that the screen should survive, not explain. An empty config needs the explicit guard too. Without it the "past the top" branch would index the dictionary with -1 and throw again.

The ratio in the finished branch is ignored on purpose. Once the level is past everything configured, the save's ratio refers to a requirement that does not exist, so multiplying the top requirement by it would print a meaningless figure. The level text is still written first, exactly as before, so the player always sees the level the save reports.

Because SetMapLevelUI no longer throws on a missing level, OnInit reaches the Subscribe call again, and the money tween logic works as designed without being touched. I leave the order in OnInit alone. Moving the subscription in front would hide the symptom but leave the repeating exception in OnUpdate. The timer handling in OnUpdate stays as it is, with its reset to zero and its 0.2 threshold. Its comment is still accurate.

The comment inside SetMapLevelUI that says the indexer throws becomes false, so I replace it. The 75/200 example moves into the configured-level branch, where it still holds. The new branches get short comments saying why they exist. The new field gets a comment that states what -1 means. The header comment at the top of the class says OnUpdate redraws the map level, experience text and progress bar on a timer, and that remains true.

Callers only reach OnSettingBtnClick on this form. That method and its behaviour are unchanged, so those calls compile and open the settings form as before. Nothing is renamed and no public member changes.

A test should pin down four cases against a small config, say levels 1 to 10. A configured level must give the same text and progress as today, including truncation, such as ratio 0.375 against 200 giving "75/200". Level 11 must give the top requirement twice and a progress of 1, without throwing. A missing level inside the range must give an empty experience text and a progress of 0. An empty config must not throw at all. It is also worth checking that a form initialised with a level past the top still updates the money text after a currency change, since that is the effect the player would actually notice.

@@ -44,6 +44,10 @@
         private BuildingSaveData _buildingSave;
         private HotelLevelConfigData _hotelLevelConfig;
 
+        // Highest level that has an entry in the hotel level config, or -1 when the config is
+        // empty. Map levels above it are drawn as finished instead of being looked up.
+        private int _topConfigLevel;
+
         public override void OnInit(int serialId, string uiFormAssetName, IUIGroup uiGroup, object userData)
         {
             base.OnInit(serialId, uiFormAssetName, uiGroup, userData);
@@ -51,6 +55,15 @@
             _save = MyGameEntry.Save.GetSaveData<FrequentSaveData>();
             _buildingSave = MyGameEntry.Save.GetSaveData<BuildingSaveData>();
             _hotelLevelConfig = MyGameEntry.ConfigData.GetConfigData<HotelLevelConfigData>();
+            _topConfigLevel = -1;
+            foreach (var level in _hotelLevelConfig.HotelLevelConfigDict.Keys)
+            {
+                if (level > _topConfigLevel)
+                {
+                    _topConfigLevel = level;
+                }
+            }
+
             // The display starts at the saved money, so the first change tweens from the real
             // value and not from zero.
             _showMoneyNum = (int) _save.GetCurrency(MyEnum.EnumCurrency.Money);
@@ -130,12 +143,32 @@
             var mapLevelNum = _buildingSave.GetMapLevel(out ratio);
             mapLevelText.text = mapLevelNum.ToString();
 
-            // mapLevelNum must be a key in the config dictionary, or the indexer throws. With
-            // needExp 200 and ratio 0.375 the text reads 75/200, and the cast truncates the earned
-            // part toward zero.
-            var levelNeed = _hotelLevelConfig.HotelLevelConfigDict[mapLevelNum].needExp;
-            mapExpText.text = $"{(int) (levelNeed * ratio)}/{levelNeed}";
-            mapLevelPro.SetProgress(ratio);
+            var levelConfigDict = _hotelLevelConfig.HotelLevelConfigDict;
+            if (levelConfigDict.ContainsKey(mapLevelNum))
+            {
+                // With needExp 200 and ratio 0.375 the text reads 75/200, and the cast truncates
+                // the earned part toward zero.
+                var levelNeed = levelConfigDict[mapLevelNum].needExp;
+                mapExpText.text = $"{(int) (levelNeed * ratio)}/{levelNeed}";
+                mapLevelPro.SetProgress(ratio);
+                return;
+            }
+
+            if (_topConfigLevel >= 0 && mapLevelNum > _topConfigLevel)
+            {
+                // Past the last configured level there is nothing left to earn, so the level is
+                // drawn as finished against the highest configured requirement. The save's ratio
+                // belongs to no configured requirement here and is not used.
+                var topNeed = levelConfigDict[_topConfigLevel].needExp;
+                mapExpText.text = $"{topNeed}/{topNeed}";
+                mapLevelPro.SetProgress(1f);
+                return;
+            }
+
+            // The config is empty or has no row for this level, so there is no requirement to
+            // show. The screen stays usable instead of throwing on every refresh.
+            mapExpText.text = string.Empty;
+            mapLevelPro.SetProgress(0f);
         }
 
         public void OnSettingBtnClick()
